The rule that turns a control number into its slot in the control table is written out twice, once for reading a code and once for storing one. The two must never disagree about the 50–97 and 150–999 ranges, so the rule should live in one place.

Today `getCode` and `setControl` each declare `int i` and repeat the same two range tests. Numbers 50 through 97 map to `ctrl - 50`, numbers 150 through 999 map to `ctrl - 150 + 48`, and anything else is rejected. `getCode` rejects by returning "" and `setControl` by returning false. The offset 48 is the count of numbers from 50 to 97, and it appears twice. If the ranges ever change, both copies have to change together, and a slip in one would make a stored code unreadable or send a read to the wrong slot.

I want one private helper, `controlIndex`, placed next to `nextControl` and `prevControl`, which already encode the same numbering. It returns the slot, or -1 for a number outside both ranges. Both public methods then ask for the index, check for a negative value, and keep their own failure result. I am not folding in `controlsInInterval` or the step helpers. They answer different questions (counts and neighbours, with clamping), so forcing them through an index lookup would make them harder to read and could change their clamping behaviour.

Nothing visible to callers changes. `getCode(50)` still reads slot 0, which the tests rely on after loading a sheet. `getCode(97)` still reads slot 47 and `getCode(150)` still reads slot 48. `getCode(120)` still returns "" and `setControl(120, "ABCDEF")` still returns false without touching the table. `setControl(999, code)` still writes slot 897, the last entry of the 898-element array. Because -1 is never a valid slot, it is a safe sentinel.

A test should cover the boundaries on both sides of each range. It should check that 49, 98, 149 and 1000 are rejected by both methods, and that a code stored at 97 and at 150 is read back unchanged. That would catch any future drift between the helper and the range boundaries.

@@ -35,11 +35,9 @@
         //
         public string getCode(int ctrl)
         {
-            int i;
-
-            if (ctrl >= 50 && ctrl <= 97) i = ctrl - 50;
-            else if (ctrl >= 150 && ctrl <= 999) i = ctrl - 150 + 48;
-            else return "";
+            int i = controlIndex(ctrl);
+
+            if (i < 0) return "";
             return controls[i].code.Substring(0, 6);
         }
 
@@ -48,11 +46,9 @@
         //
         public bool setControl(int ctrl, string code)
         {
-            int i;
-
-            if (ctrl >= 50 && ctrl <= 97) i = ctrl - 50;
-            else if (ctrl >= 150 && ctrl <= 999) i = ctrl - 150 + 48;
-            else return false;
+            int i = controlIndex(ctrl);
+
+            if (i < 0) return false;
 
             controls[i].code = code;
             controls[i].number = ctrl;
@@ -93,6 +89,16 @@
             return ctrl - 1;
         }
 
+        //
+        // find the table position of a control number, -1 if it has none
+        //
+        private int controlIndex(int ctrl)
+        {
+            if (ctrl >= 50 && ctrl <= 97) return ctrl - 50;
+            if (ctrl >= 150 && ctrl <= 999) return ctrl - 150 + 48;
+            return -1;
+        }
+
 
         //
         // write a row with a remote control number and its color code
